VIP list pushes that arrive within 8 seconds of the last handled one are thrown away. If the final push of a burst falls in that gap, the room keeps showing an outdated VIP list and total until the server happens to push again, which in a quiet room may take a long time. The same happens to anything pushed just after startup. Keep the limit on how often VIP pushes are handled, but make sure the newest one is still shown once the 8 seconds are over. A push waiting from a room the user has left must never appear in the next one.

DoVipRank compares the current time with lLastVipUpdateTime and returns at once when less than 8 seconds have passed. Nothing about the rejected push survives that return: the bytes are not stored, and nothing is scheduled to look at them later. The throttle therefore does two jobs at once. It limits how often the list is rebuilt, which is wanted, and it decides which data wins, which it does badly, because the oldest push in a burst wins and the newest one loses.

The cost shows up when a burst ends inside the window. Several people enter a room within a few seconds, the first push is handled, the rest are dropped, and then the room goes quiet. The panel keeps the first snapshot until some later push happens to land outside the window. A limit on update frequency should delay the last state, not lose it.

The starting value makes this worse at launch. lLastVipUpdateTime begins as DateTime.Now.Ticks, so every VIP push in the first 8 seconds after the instance is created is rejected as well. I could start the field at 0, but that only helps the first push and does nothing for the second one a moment later. Keeping the rejected push covers both cases with one rule, so I leave the starting value alone and only correct what its comment says.

Take concrete numbers. A push is handled at second 0 and carries a total of 90; another arrives at second 5 with a total of 130, and then nothing more comes. Under the present lines the second push meets 5 < 8, the method returns, and the 130 never gets in. With the new lines the elapsed time is still 5 seconds, but the push is held with 3 seconds left to wait, and at about second 8 it is decoded and applied just as a directly handled push would be.

A second example covers a longer burst. Pushes arrive at seconds 2, 4 and 6 after a handled one. Today all three vanish. In the new version the one at second 2 starts a timer of roughly 6 seconds, the ones at 4 and 6 only replace the stored bytes, and a single update at about second 8 uses the data from second 6. That is still one handling per window, so the list is not rebuilt any more often than the throttle intends. Releasing a held push also sets lLastVipUpdateTime, so it opens a new window of its own.

The simplest alternative is to remove or shorten the throttle, but a busy room would then redraw on every push, which is presumably what the 8 seconds exist to prevent. Another is to keep the bytes and apply them the next time something else happens, such as the next push. That still leaves a quiet room stale, which is exactly the case that matters. Only something that fires by itself at the end of the window closes the gap.

For the clock I choose System.Threading.Timer together with the SynchronizationContext that is current when the push is held. If pushes arrive on the interface thread, the release is posted back to that thread. If they arrive on a thread without a context, the release runs on a pool thread, which is probably no different in kind from how the push came in. A dispatcher timer would tie the code to whichever thread creates it, and I have no firm knowledge of which thread calls DoPush.

Because the release can now run on another thread than a push or a reset, the timestamp and the held push need a common lock. I keep the locked sections small: deciding, storing and taking the held push happen inside, while decoding and passing the result on happen outside. That way no list view model is called while the lock is held, and a slow decode does not block an arriving push.

Leaving a room is the case I care about most. clear resets the throttle by setting lLastVipUpdateTime to 0, and it now also drops the held push and disposes its timer in the same locked step. A timer callback may already be queued at that moment, so the release compares the push it was started for with the one currently held and does nothing if they differ. A stale callback can therefore neither revive old data nor release a newer push early.

I am not certain that every room change passes through clear, so I add a second check that does not depend on it. The held push remembers lRoomPid from CenterInfo, the same place DoReq is already said to take its room identifiers, and the release discards the push when that id has changed. A replaced push brings its own id along with its bytes, so the two always belong together.

There are a few smaller edges. The byte list is copied when held, since the caller may reuse its buffer after DoPush returns. A push that arrives outside the window discards anything still waiting, because it is newer. If the system clock is set back, the elapsed time turns negative and the remaining wait would grow without limit, so I cap it at one full window. Under the present lines the same clock change blocks VIP pushes until the clock catches up.

Error handling keeps its character. The present method swallows every exception, and the comment beside the decode says that a failure leaves iVipCount unchanged. The decode part keeps its own try block in ApplyVipPush, so that comment stays true. The release gets one too, because an exception escaping a timer callback would bring down the process instead of being ignored. As now, the timestamp is set before decoding, so an undecodable push still starts a new window.

One limitation remains. VipVM also writes iVipCount from the answers to its own requests, so an answer that arrives while a push is waiting could be overwritten a few seconds later by slightly older data. The push is at most about one window old, and the next push corrects it. Dropping the held push whenever iVipCount is written would be fragile, because that setter probably also runs for ordinary pushes, so I accept this and leave it to be checked in use.

Tests should pin down the timing and the reset. A push 5 seconds after a handled one takes effect about 3 seconds later without any further push; three pushes in one window lead to one handling with the last one's total; a push 9 seconds after is handled immediately. Calling clear while a push waits means nothing from it ever appears, and the next push is accepted at once. Changing the room's pid without calling clear discards the waiting push too. Since the window is measured with DateTime.Now, these tests have to wait in real time or set the timestamp by reflection.

@@ -4,7 +4,8 @@
  * label. Room-type messages from the CommImpl bus set jiaoyouRoomType, which picks the rank kind
  * and mode and calls DoReq to ask the per-list singleton view models for data. Server pushes enter
  * DoPush and are routed by packet type to those view models; VIP pushes are throttled and counted
- * here first. The eRankKind setter, the bViewExpand setter and updateBottonContext call one
+ * here first, and the newest one that falls inside the throttle window is held and handled when
+ * the window ends. The eRankKind setter, the bViewExpand setter and updateBottonContext call one
  * another, so setting either property recomputes footer text, panel height and footer visibility.
  * clear and unInit reset this object and every list view model.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using Zenterix.MessageBus;
 using System.Net.Sockets;
+using System.Threading;
 using System.ComponentModel;
 using Wup;
 using Zenterix.MessageBus.CmdLog;
@@ -414,8 +416,9 @@
         #region Member
 
         /// <summary>
-        /// Starts at construction time, so DoVipRank ignores VIP pushes that arrive within 8
-        /// seconds of the instance being created. clear sets it to 0 so the next push is accepted.
+        /// Starts at construction time, so DoVipRank holds back VIP pushes that arrive within 8
+        /// seconds of the instance being created and handles the newest of them afterwards. clear
+        /// sets it to 0 so the next push is accepted at once. Guarded by _vipPushLock.
         /// </summary>
         private long lLastVipUpdateTime = DateTime.Now.Ticks;     
         private  bool _bBottomTextVisible;
@@ -431,6 +434,34 @@
         private string _sBottonText = "";
         private string _sBottonText2 = "";
         private string _sBottonIco = "";
+
+        /// <summary>
+        /// Length of the VIP throttle window, 8 seconds counted from the last handled push.
+        /// </summary>
+        private const long lVipWindowTicks = 8 * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// Guards lLastVipUpdateTime and _heldVipPush, because the timer that releases a held push
+        /// can run on another thread than DoPush and clear.
+        /// </summary>
+        private readonly object _vipPushLock = new object();
+
+        /// <summary>
+        /// The newest VIP push that arrived inside the window, or null when none is waiting.
+        /// </summary>
+        private HeldVipPush _heldVipPush;
+
+        /// <summary>
+        /// A VIP push waiting for the throttle window to end. lPid is the room pid at the time the
+        /// push arrived, and context is where the push is handled once the timer fires.
+        /// </summary>
+        private class HeldVipPush
+        {
+            public List<byte> vData;
+            public long lPid;
+            public SynchronizationContext context;
+            public Timer timer;
+        }
 
         #endregion
 
@@ -488,15 +519,19 @@
         }
 
         /// <summary>
-        /// Resets the VIP throttle and label, then uninitializes each list view model. Everything
-        /// sits in one try, so if one call throws, the calls after it are skipped and the exception
-        /// is posted on the bus as a TafLog message.
+        /// Drops a held VIP push, resets the VIP throttle and label, then uninitializes each list
+        /// view model. Everything sits in one try, so if one call throws, the calls after it are
+        /// skipped and the exception is posted on the bus as a TafLog message.
         /// </summary>
         public void clear()
         {
             try
             {
-                 lLastVipUpdateTime = 0;
+                lock (_vipPushLock)
+                {
+                    DropHeldVipPush();
+                    lLastVipUpdateTime = 0;
+                }
                 sVipCount = "贵宾";
                 VipVM.Instance().unInit();
                 FansVM.Instance().unInit();
@@ -532,7 +567,7 @@
 
         /// <summary>
         /// lUri is cast to SecPackType, and types without a case are dropped silently. VIP pushes
-        /// stay here for throttling and counting; the other types are forwarded as raw bytes to
+        /// stay here for throttling, holding and counting; the others are forwarded as raw bytes to
         /// their list view model.
         /// </summary>
         internal void DoPush(long lUri, List<byte> vData)
@@ -639,13 +674,107 @@
         {
             try
             {
-                // Throttle window: a push 5 seconds after the last accepted one is dropped, while
-                // one 9 seconds after is handled. The timestamp is updated before decoding, so a
-                // push that fails to decode still starts a new 8-second window.
-                if (DateTime.Now.Ticks - lLastVipUpdateTime < TimeSpan.FromSeconds(8).Ticks)
-                    return;
-                lLastVipUpdateTime = DateTime.Now.Ticks;
-
+                lock (_vipPushLock)
+                {
+                    // Throttle window: a push 5 seconds after the last accepted one is held for
+                    // the remaining 3 seconds, while one 9 seconds after is handled at once. The
+                    // timestamp is updated before decoding, so a push that fails to decode still
+                    // starts a new 8-second window.
+                    long lElapsed = DateTime.Now.Ticks - lLastVipUpdateTime;
+                    if (lElapsed < lVipWindowTicks)
+                    {
+                        // The cap matters when the system clock was set back and lElapsed is
+                        // negative.
+                        HoldVipPush(vData, Math.Min(lVipWindowTicks - lElapsed, lVipWindowTicks));
+                        return;
+                    }
+
+                    // This push is newer than anything still waiting.
+                    DropHeldVipPush();
+                    lLastVipUpdateTime = DateTime.Now.Ticks;
+                }
+
+                ApplyVipPush(vData);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the push until the window ends. The first held push starts the timer,
+        /// later ones only replace the data. Call with _vipPushLock taken.
+        /// </summary>
+        private void HoldVipPush(List<byte> vData, long lWaitTicks)
+        {
+            List<byte> vCopy = new List<byte>(vData);
+            long lPid = global::MsgBus.CenterInfo.Instance().lRoomPid;
+
+            if (_heldVipPush == null)
+            {
+                HeldVipPush held = new HeldVipPush();
+                held.context = SynchronizationContext.Current;
+                held.timer = new Timer(OnVipWindowEnd, held, Timeout.Infinite, Timeout.Infinite);
+                held.timer.Change((int)(lWaitTicks / TimeSpan.TicksPerMillisecond) + 1, Timeout.Infinite);
+                _heldVipPush = held;
+            }
+
+            _heldVipPush.vData = vCopy;
+            _heldVipPush.lPid = lPid;
+        }
+
+        /// <summary>
+        /// Forgets the held push and stops its timer. Call with _vipPushLock taken.
+        /// </summary>
+        private void DropHeldVipPush()
+        {
+            if (_heldVipPush == null)
+                return;
+
+            _heldVipPush.timer.Dispose();
+            _heldVipPush = null;
+        }
+
+        /// <summary>
+        /// Timer callback; goes back to the context the push arrived on, if there was one.
+        /// </summary>
+        private void OnVipWindowEnd(object state)
+        {
+            HeldVipPush held = (HeldVipPush)state;
+            if (held.context != null)
+                held.context.Post(delegate { ReleaseHeldVipPush(held); }, null);
+            else
+                ReleaseHeldVipPush(held);
+        }
+
+        private void ReleaseHeldVipPush(HeldVipPush held)
+        {
+            try
+            {
+                lock (_vipPushLock)
+                {
+                    // The push was dropped or superseded after its timer had already fired.
+                    if (_heldVipPush != held)
+                        return;
+                    DropHeldVipPush();
+
+                    // The user has moved to another room in the meantime.
+                    if (held.lPid != global::MsgBus.CenterInfo.Instance().lRoomPid)
+                        return;
+                    lLastVipUpdateTime = DateTime.Now.Ticks;
+                }
+
+                ApplyVipPush(held.vData);
+            }
+            catch
+            {
+            }
+        }
+
+        private void ApplyVipPush(List<byte> vData)
+        {
+            try
+            {
                 // A null decode result or any exception in this method ends handling silently and
                 // leaves iVipCount unchanged.
                 ZENTERIX.VipBarListRsp rsp = WupHelper.ByteToResp<ZENTERIX.VipBarListRsp>(vData.ToArray());
